The machine-position admin tests never translate a position a second time, nor check that one position's translations leave another's alone. A regression that kept the outdated text, or wrote it to the wrong position, could slip by. Please cover both: a later edit must replace the translated name and full description of that position only, with the default names unaffected, and the file's summary should mention it.

The summary at the top of the test class lists what is covered: create, name search, edit with translated fields, a failing edit, and delete. Nothing in that list speaks of translating the same position again, or of two translated positions existing side by side. The scenario that closes with the delete checks ends with only "Top" in the list and a redirect for the removed id, so by then there is no pair of translated rows left to compare.

The gap matters because translations are looked up by entity name, row id and key, apart from the row itself. A first save only shows that a value can be stored under such a key. It says nothing about whether a second save overwrites that value, or whether the row id really separates one position from another. Those are the two ways a localized save can go wrong while a single translated edit still looks fine.

I prefer a separate test with its own host over stretching the existing scenario. That scenario finishes by deleting a position and asserting the exact names that remain, so extra positions there would disturb its expectations. A fresh host lets me create "Side" and "Rear", translate both, and then edit only "Side" again. The order is deliberate: if the row id were ignored, the last post would overwrite what "Rear" reads, and the check on "Rear" would catch it.

With concrete values, "Side" first gets the translated name "Side EN" and the description "Beside EN", while "Rear" gets "Rear EN" and "Behind EN". The second post for "Side" carries "Lateral EN" and "Next to EN". Afterwards "Side" must read "Lateral EN" and "Next to EN", and "Rear" must still read "Rear EN" and "Behind EN". If the save kept the first value, the "Side" lookup would give "Side EN" and fail. Under the present coverage, neither mistake is exercised by a repeated edit of this kind.

I change both translated fields in the second post, because name and full description are separate keys and one could be refreshed while the other goes stale. I also check that the stored default names are still "Side" and "Rear", so a translated name that leaks into the row is noticed. Clearing a translation with an empty value is a different question: what the lookup helper returns for a missing entry still has to be checked, so I leave that case out. The edit handler probably already behaves as wanted, so I expect no production code to need changing. The summary comment gains a mention of replacing translations, so that it keeps matching what the class covers.

@@ -1,7 +1,7 @@
 /*
  * Tests for the machine-position lookup admin area, covering create, name search, edit with
- * translated fields, a failing edit, and delete. AssertPageAsync, NamesAsync and LocalizedAsync
- * come from LookupForms.
+ * translated fields, replacing those translations, a failing edit, and delete. AssertPageAsync,
+ * NamesAsync and LocalizedAsync come from LookupForms.
  */
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using static Nop.Plugin.FenriNia.Eevator.Tests.HostFactory;
@@ -48,4 +48,31 @@
         // Opening the deleted id redirects to the list.
         Assert.Equal("/Admin/ElevMachinePosition/List", (await client.GetAsync($"/Admin/ElevMachinePosition/Edit/{id}")).Headers.Location!.OriginalString);
     }
+
+    [Fact]
+    public async Task EditingTranslationsAgainReplacesThemForThatPositionOnly()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+
+        var sideId = IdFromLocation(await PostFormAsync(client, "/Admin/ElevMachinePosition/Create", ("Name", "Side"), ("save-continue", "")));
+        var rearId = IdFromLocation(await PostFormAsync(client, "/Admin/ElevMachinePosition/Create", ("Name", "Rear"), ("save-continue", "")));
+        await PostFormAsync(client, "/Admin/ElevMachinePosition/Edit", ("Id", sideId.ToString()), ("Name", "Side"),
+            ("Locales[0].LanguageId", "1"), ("Locales[0].Name", "Side EN"), ("Locales[0].FullDescription", "Beside EN"), ("save", ""));
+        await PostFormAsync(client, "/Admin/ElevMachinePosition/Edit", ("Id", rearId.ToString()), ("Name", "Rear"),
+            ("Locales[0].LanguageId", "1"), ("Locales[0].Name", "Rear EN"), ("Locales[0].FullDescription", "Behind EN"), ("save", ""));
+
+        // "Side" is translated a second time, after "Rear", with new values for both fields.
+        await PostFormAsync(client, "/Admin/ElevMachinePosition/Edit", ("Id", sideId.ToString()), ("Name", "Side"),
+            ("Locales[0].LanguageId", "1"), ("Locales[0].Name", "Lateral EN"), ("Locales[0].FullDescription", "Next to EN"), ("save", ""));
+        Assert.Equal("Lateral EN", await LocalizedAsync(host, nameof(elev_machine_position), sideId, "Name"));
+        Assert.Equal("Next to EN", await LocalizedAsync(host, nameof(elev_machine_position), sideId, "FullDescription"));
+        // The translations of the other position are untouched.
+        Assert.Equal("Rear EN", await LocalizedAsync(host, nameof(elev_machine_position), rearId, "Name"));
+        Assert.Equal("Behind EN", await LocalizedAsync(host, nameof(elev_machine_position), rearId, "FullDescription"));
+        // Neither row takes a translated name as its default name.
+        var rows = await host.RowsAsync<elev_machine_position>();
+        Assert.Equal("Side", rows.Single(p => p.Id == sideId).Name);
+        Assert.Equal("Rear", rows.Single(p => p.Id == rearId).Name);
+    }
 }
